The scenario loader's progress reporting is awkward for a loading screen. Progress can only be polled. Nothing marks when loading runs or ends. The value is never reset, so a second load starts from the last load's number. It also never reaches 100%, because the loop stops before the final values are taken. A second load-start signal that arrives while a load is running starts another fade and another scene load on top of the first.

I want reliable progress reporting: reset at the start of each load, 100% at the end, notifications on change and on finish, a way to ask whether a load is running, and duplicate start signals ignored.

The component starts a load on SCENARIO_LOAD_STARTED. It switches the Explore state to LOADING_SCENARIO, fades the screen and then starts a coroutine that waits briefly and drives the load operation. While `_sceneLoadOperation.IsDone is false`, it averages the two scene percentages into `loadingProgress` and formats `loadingProgressSize`. When the loop ends, it moves the state through LOADED_SCENARIO to FINISHED_LOADING_SCENARIO. Anything that shows progress has to read the two properties every frame and work out for itself when to stop.

The progress values have two concrete defects. First, the loop checks `IsDone` before it reads the percentages. On the frame where the operation completes, the body never runs, so the last stored value is whatever the previous frame saw. If the two percentages were 0.9 and 0.9 on that frame, the screen stays at 0.9, shown as "90%", when loading finishes. Since these percentages probably come from asynchronous scene loads, they often plateau below 1 until activation, so 100% may never appear. Second, nothing resets the values. The initial `loadingProgressSize` is "" and `loadingProgress` is 0. After one load they keep their final values. A later load therefore shows the old number through the fade and the `LOAD_SCENE_DELAY` wait until the loop first runs.

The start handler also has no re-entrance check. Each SCENARIO_LOAD_STARTED calls `ChangeState(LOADING_SCENARIO)` and `FadeScreen(false, false, LoadScenarioScene)` again. If the multiplayer layer raises the signal twice, two coroutines each call `LoadScenarioForOrganization`, and both overwrite the single `_sceneLoadOperation` field. The comment in `Start` already expects the signal may arrive early during preparation, so a repeat is not far-fetched. Ignoring a repeat while a load is running keeps one fade and one load.

I am adding a public `isLoading` flag, named in the same lower-camel style as the existing properties, and two events. `LoadingProgressChanged` carries the new fraction, and `LoadingFinished` fires once the load is done. The events follow the PascalCase naming of `ScenarioStateChangeRequested`, which the file already subscribes to. A loading screen can then react without polling. Existing code that reads `loadingProgress` and `loadingProgressSize` keeps working, since both properties keep their names, types and private setters. Callers only create the component with `AddComponent`, so these additions break nothing.

The code could write the two properties directly at each point, as the loop does now. I am putting the update in one private helper instead. It clamps the fraction with `Mathf.Clamp01`, formats the size string exactly as today, stores both values, and raises the change event only when something actually changed. With three places setting progress (reset, each frame, completion), one helper keeps the formatting identical and avoids firing the event every frame while the values stay the same. The clamp guards against a percentage overshooting and showing "101%". In the normal 0 to 1 range it changes nothing.

The reset happens in `OnScenarioLoadStarted`, right after the duplicate check and before the fade. The screen then shows 0% from the moment loading begins, not the previous load's value. The caller-visible change is that `loadingProgressSize` becomes "0%" at load start instead of staying "" until the loop first runs. After the loop exits, the helper is called with 1, so the final value is always 100% before LOADED_SCENARIO is entered. For the example where the last frame saw 0.6 and 0.2, the current code leaves 0.4 and "40%" after completion. The new code moves it to 1 and "100%" and raises one change event. During the loop the same inputs still give 0.4 and "40%", since the averaging is unchanged.

`isLoading` becomes true in the start handler and false at the very end of the coroutine, after FINISHED_LOADING_SCENARIO has been set. `LoadingFinished` is raised after that. A listener to the finish event therefore sees the flag already cleared and the state final. A listener to the state change still sees `isLoading` true, which matches "the load has not yet reported finished". The flag is set before the fade. A second signal during the fade or the delay is ignored, and so is one during the scene load itself. That is exactly the window in which a second load would collide with the first.

One edge case is a fade callback that never fires, or an object destroyed mid-load. The flag then stays true and later signals are ignored. On destruction the component is gone anyway, and Unity stops its coroutines with it. A fade that never calls back would already leave the scenario stuck in LOADING_SCENARIO today, so the flag adds no new failure. I am leaving timeouts and failure states out, because the file has no notion of a failed load to report.

In a team session the screen fade-in is handed to the synchronizer rather than done here. The finish event still fires at the same point in both branches, because it sits after the branch. It means "scenes loaded and state finished", not "screen visible", and a listener should not assume the screen has faded in.

A test should pin down four things. Progress starts at 0 and "0%" when a load begins, even after a previous load. The last reported value is 1 and "100%" once `IsDone` is true, whatever the final percentages were. The change event fires with those values but not on frames where the value is unchanged. A second SCENARIO_LOAD_STARTED while `isLoading` is true triggers neither a second state change nor a second fade. It should also check that `LoadingFinished` fires exactly once, after the state reaches FINISHED_LOADING_SCENARIO and with `isLoading` false.

@@ -16,6 +16,12 @@
 
         public float loadingProgress { get; private set; }
         public string loadingProgressSize { get; private set; } = "";
+        public bool isLoading { get; private set; }
+
+        /// <summary>Raised with the new combined progress (0 to 1) whenever it changes.</summary>
+        public event System.Action<float> LoadingProgressChanged;
+        /// <summary>Raised once a scenario load has reached FINISHED_LOADING_SCENARIO.</summary>
+        public event System.Action LoadingFinished;
 
         private void Start()
         {
@@ -42,6 +48,15 @@
 
         private void OnScenarioLoadStarted()
         {
+            if (isLoading)
+            {
+                Debug.Log("[ContentSceneLoader] Ignoring scenario load start, a load is already running.");
+                return;
+            }
+
+            isLoading = true;
+            // Start every load from zero so the previous load's value is never shown.
+            SetLoadingProgress(0f);
             EchoExplore.state.ChangeState(ExploreState.LOADING_SCENARIO);
             // The scene load begins only in the fade callback, once the screen has faded.
             EchoExplore.screen.Fade.FadeScreen(false, false, LoadScenarioScene);
@@ -50,6 +65,19 @@
         private void LoadScenarioScene()
         {
             StartCoroutine(LoadScenarioSceneRoutine());
+        }
+
+        private void SetLoadingProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            string progressSize = ((progress * 100f).ToString("0")) + "%";
+            bool changed = progress != loadingProgress || progressSize != loadingProgressSize;
+            loadingProgress = progress;
+            loadingProgressSize = progressSize;
+            if (changed)
+            {
+                LoadingProgressChanged?.Invoke(loadingProgress);
+            }
         }
 
         private IEnumerator PreScenarioLoadRoutine()
@@ -67,11 +95,12 @@
             {
                 // Progress is the mean of both scenes' percentages; for example 0.6 and 0.2 give
                 // 0.4, shown as "40%".
-                loadingProgress = (_sceneLoadOperation.ModelSceneLoadPercentage + _sceneLoadOperation.InteractableSceneLoadPercentage) * 0.5f;
-                loadingProgressSize = ((loadingProgress * 100f).ToString("0")) + "%";
+                SetLoadingProgress((_sceneLoadOperation.ModelSceneLoadPercentage + _sceneLoadOperation.InteractableSceneLoadPercentage) * 0.5f);
                 yield return null;
             }
 
+            // The loop exits before reading the final percentages, so report completion explicitly.
+            SetLoadingProgress(1f);
             EchoExplore.state.ChangeState(ExploreState.LOADED_SCENARIO);
             // In a team session the scene's synchronizer follows the guide from now on, and fades
             // the screen in once the guide's values have settled.
@@ -84,6 +113,8 @@
                 EchoExplore.screen.Fade.FadeScreen(true);
             }
             EchoExplore.state.ChangeState(ExploreState.FINISHED_LOADING_SCENARIO);
+            isLoading = false;
+            LoadingFinished?.Invoke();
         }
     }
 }
